The payroll details transformer gives no hint when its input or its totals look wrong. An unreadable shift time stops the whole transform without saying which employee, week or field caused it. Shifts that end before they start, rows without a labor type, an EmpKey carrying several last names, and totals that drift because they add up rounded currency strings all pass in silence. Please make these cases show up in diagnostic output by default, identified by employee key, and by week for shift times, without writing names or pay totals. Results and exceptions must stay as they are.

The transformer turns payroll rows into something a person reads and trusts, yet it never reports anything about odd input. The clearest case is the shift time. TimeRange is built by calling DateTime.Parse on InTime and OutTime within one expression. If either string is bad, a FormatException leaves the method, and nothing in it identifies the employee, the week, or which of the two fields was at fault. One bad row among hundreds means searching the data by hand.

The second gap is quieter. Employee totals are sums of week totals that have already been formatted as currency and parsed back, as CCTipsEmpTotal shows with its double.Parse over CCTipsTotal. The grand totals repeat the pattern one level up, as CCTipsGrandTotal shows. Each pass through a currency string can drop a fraction of a cent, so a reported total may differ from what the rows add up to, and nobody is told.

Two more cases come from grouping. EmpName is taken from the first row of the employee's list, so if rows under one EmpKey carry different LName values, the first one wins and the conflict disappears. In the labor type totals, the group key is copied straight into LaborType, so rows with no type yield an entry with a blank label and hours that are hard to account for.

I want diagnostics that say which data is involved and leave the output alone. The obvious alternative for drift is to sum the raw rows everywhere instead of parsing strings. That would probably be better arithmetic, but it changes figures people already receive, and that is a separate decision. Measuring the drift first shows whether it is worth making.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and its listeners and level can be adjusted from outside the class. It has to be a static field: the service creates this transformer with a parameterless constructor inside a factory lambda, so requiring a logger argument would break that caller. A static source is also shared across instances, which suits an object created per request.

The level is set to Warning in code, because a TraceSource built without a level starts switched off, and these messages are only useful if they appear without anyone preparing for them. Everything I write is a warning or an error, so a clean payroll produces no output. Each condition gets its own event number so that a listener can filter one without losing the rest.

Payroll data is sensitive, so I have to be careful about what goes out. Messages identify rows by EmpKey, adding WeekNum for shift times. The name conflict message gives only how many different names there are. The drift message gives the field and the size of the difference, not the total itself. The shift times are printed as received, because the raw text is exactly what someone needs in order to fix an unreadable one.

For the times, I move the parsing into a small helper that catches the exception, traces it at error level with the field name, the raw value, the keys and the current culture, and then rethrows with a bare throw. The caller still gets the same exception type and message. I catch Exception and not only FormatException because a null string makes DateTime.Parse throw ArgumentNullException, and that row deserves the same trail. The culture matters here: a string such as "13/02/2015 09:00" is read under en-GB and rejected under en-US.

Take that string as InTime for employee 7 in week 6 under en-US. At present a FormatException surfaces with no row attached. With the change the same FormatException surfaces, but it is preceded by an error entry saying that InTime '13/02/2015 09:00' of employee 7 in week 6 cannot be read as a date under culture 'en-US'. InTime is still parsed before OutTime, so when both are bad the first one is still the one that fails.

Having both times as values also makes a comparison cheap, so I warn when OutTime is earlier than InTime. Equal times do not trigger it. If some feed sends times without dates, an overnight shift would set it off, because both would be read as today. I think that is right: the printed range would run backwards in that case, and it is worth knowing. Whether such feeds exist still has to be checked.

For drift I compare strings rather than pick a tolerance. The helper sums the raw rows, formats that sum as currency under the current culture, and warns only if the text differs from the reported total. This avoids assuming two decimals, which would be wrong for a currency without cents. The difference is worked out only after a mismatch, by parsing the reported string the way the totals are already parsed.

With Amt of 10.004 in each of two weeks under en-US, the weeks show "$10.00" each and the employee total is "$20.00", while the rows add up to 20.008, which formats as "$20.01". Today that is silent. Afterwards the total is still "$20.00", and a warning says the Amt total for that employee differs by -0.008. With 10.00 in each week, both sides read "$20.00" and nothing is written. Total tips can drift within a single week, because Tips and CCTips are rounded separately: 5.004 of each gives "$10.00" against a row sum of 10.008.

The cost is some additional summing over the rows, once per employee and once for the whole payroll. The helper checks the source's switch first, so the sums are skipped when warnings are turned off. I place both checks right after the sales total is set, since by then every money total at that level exists. The seven totals go in as named arguments, because they are all strings and easy to swap by accident. One thing to confirm is that the build defines the TRACE symbol, since trace calls compile away without it; projects normally do.

Tests should attach a listener and check both the output and the silence. A bad InTime should produce one error entry and still throw FormatException, and a null one should still throw ArgumentNullException. The two-week 10.004 case should warn about Amt while the total stays "$20.00". Two last names under one key, a null labor type and a reversed shift should each give their warning, with neither name in the text. An ordinary payroll with whole-cent amounts should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Enterprise.Models;
@@ -19,6 +20,20 @@
 {
     internal class PayrollDetailsModelTransformer : ModelTransformer<PayrollDetailsModel, PayrollDetailsPresentationModel>
     {
+        /// <summary>
+        /// Reports suspicious payroll data. Warnings and errors are on by default, and clean data
+        /// writes nothing. Entries identify rows by EmpKey and WeekNum; they must never carry
+        /// employee names or pay totals.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("Enterprise.PayrollDetailsModelTransformer", SourceLevels.Warning);
+
+        // Event ids, one per condition, so that listeners can filter them separately.
+        private const int UnreadableTimeEvent = 1;
+        private const int ReversedShiftEvent = 2;
+        private const int RoundingDriftEvent = 3;
+        private const int ConflictingNamesEvent = 4;
+        private const int MissingLaborTypeEvent = 5;
+
         /// <summary>
         /// Builds the per-employee blocks first, then derives grand totals from their formatted
         /// strings. Hours and mileage are summed as plain numbers, while money goes through a
@@ -49,6 +64,20 @@
             payroll.TtlTipsGrandTotal = ttlTipsGrandTotal.ToString("C", CultureInfo.CurrentCulture);
 
             payroll.SalesGrandTotal = salesGrandTotal.ToString("C", CultureInfo.CurrentCulture);
+
+            // The grand totals add up employee strings that are already rounded, so compare them
+            // with the rows themselves.
+            TraceRoundingDrift(
+                "all employees",
+                model.PayrollDetails.ToList(),
+                amt: payroll.AmtGrandTotal,
+                comp: payroll.CompGrandTotal,
+                grat: payroll.GratGrandTotal,
+                tips: payroll.TipsGrandTotal,
+                ccTips: payroll.CCTipsGrandTotal,
+                ttlTips: payroll.TtlTipsGrandTotal,
+                sales: payroll.SalesGrandTotal);
+
             // Computed from the summed totals, not from employee percentages: tips 150 on sales
             // 1000 give 15, even if one employee had 30 and another 10.
             payroll.TipsPercentageGrandTotal = CalculateTipsPercentage(ttlTipsGrandTotal, salesGrandTotal);
@@ -87,6 +116,17 @@
         /// </summary>
         PayrollDetailsPresentationModel.WeeklyEmployeePayrollDetails GetWeeklyEmployeePayrollDetails(List<PayrollDetailsModel.PayrollDetail> employeeDetailObjList)
         {
+            // Only the first row's name is shown, so a conflict would otherwise go unnoticed.
+            int distinctNames = employeeDetailObjList.Select(p => p.LName).Distinct().Count();
+            if (distinctNames > 1)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    ConflictingNamesEvent,
+                    "Payroll rows for employee {0} carry {1} different last names; the first one is used.",
+                    employeeDetailObjList[0].EmpKey, distinctNames);
+            }
+
             PayrollDetailsPresentationModel.WeeklyEmployeePayrollDetails employeeDetailObj = new PayrollDetailsPresentationModel.WeeklyEmployeePayrollDetails()
             {
                 EmpName = employeeDetailObjList[0].LName,
@@ -111,6 +151,19 @@
             employeeDetailObj.TtlTipsEmpTotal = ttlTipsEmpTotal.ToString("C", CultureInfo.CurrentCulture);
 
             employeeDetailObj.SalesEmpTotal = salesEmpTotal.ToString("C", CultureInfo.CurrentCulture);
+
+            // The employee totals add up week strings that are already rounded.
+            TraceRoundingDrift(
+                "employee " + employeeDetailObjList[0].EmpKey,
+                employeeDetailObjList,
+                amt: employeeDetailObj.AmtEmpTotal,
+                comp: employeeDetailObj.CompEmpTotal,
+                grat: employeeDetailObj.GratEmpTotal,
+                tips: employeeDetailObj.TipsEmpTotal,
+                ccTips: employeeDetailObj.CCTipsEmpTotal,
+                ttlTips: employeeDetailObj.TtlTipsEmpTotal,
+                sales: employeeDetailObj.SalesEmpTotal);
+
             // Uses the employee's summed tips and sales, following the same rule as the grand and
             // week levels.
             employeeDetailObj.TipsPercentageEmpTotal = CalculateTipsPercentage(ttlTipsEmpTotal, salesEmpTotal);
@@ -150,6 +203,14 @@
             {
                 obj = new PayrollDetailsPresentationModel.EmployeeLaborTypeHoursTotal();
                 obj.LaborType = LabTypeObj.Key;
+                if (string.IsNullOrEmpty(LabTypeObj.Key))
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingLaborTypeEvent,
+                        "{0} payroll row(s) for employee {1} have no labor type; their hours are totalled under a blank type.",
+                        LabTypeObj.Count(), employeeDetailObjList[0].EmpKey);
+                }
                 obj.RegHoursTotal = LabTypeObj.ToList().GetSumOfProperty(p => p.RegHrs);
                 obj.OTHoursTotal = LabTypeObj.ToList().GetSumOfProperty(p => p.WklyOtHrs);
                 totals.Add(obj);
@@ -216,7 +277,17 @@
             // InTime and OutTime are strings parsed with the current culture and shown with the
             // "g" pattern (short date plus short time). A string that cannot be parsed throws
             // FormatException.
-            payrollObj.TimeRange = DateTime.Parse(detailObj.InTime).ToString("g") + " - " + DateTime.Parse(detailObj.OutTime).ToString("g");
+            DateTime inTime = ParseShiftTime(detailObj, "InTime", detailObj.InTime);
+            DateTime outTime = ParseShiftTime(detailObj, "OutTime", detailObj.OutTime);
+            if (outTime < inTime)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    ReversedShiftEvent,
+                    "Shift of employee {0} in week {1} ends before it starts: InTime '{2}', OutTime '{3}'.",
+                    detailObj.EmpKey, detailObj.WeekNum, detailObj.InTime, detailObj.OutTime);
+            }
+            payrollObj.TimeRange = inTime.ToString("g") + " - " + outTime.ToString("g");
             payrollObj.LaborType = detailObj.LaborType;
             payrollObj.RegHrs = detailObj.RegHrs;
             payrollObj.OtHrs = detailObj.WklyOtHrs;
@@ -236,6 +307,67 @@
         }
 
         /// <summary>
+        /// Parses a shift time with the current culture. A failure is traced with the row's keys
+        /// and the field name, then rethrown unchanged.
+        /// </summary>
+        private static DateTime ParseShiftTime(PayrollDetailsModel.PayrollDetail detailObj, string fieldName, string value)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    UnreadableTimeEvent,
+                    "{0} '{1}' of employee {2} in week {3} cannot be read as a date under culture '{4}' ({5}).",
+                    fieldName, value, detailObj.EmpKey, detailObj.WeekNum, CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks each reported money total against the sum of the raw rows it covers. Does no
+        /// summing when warnings are switched off.
+        /// </summary>
+        private static void TraceRoundingDrift(string scope, List<PayrollDetailsModel.PayrollDetail> rows,
+            string amt, string comp, string grat, string tips, string ccTips, string ttlTips, string sales)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceTotalDrift(scope, "Amt", rows.GetSumOfProperty(p => p.Amt), amt);
+            TraceTotalDrift(scope, "Comp", rows.GetSumOfProperty(p => p.Comp), comp);
+            TraceTotalDrift(scope, "Grat", rows.GetSumOfProperty(p => p.Grat), grat);
+            TraceTotalDrift(scope, "Tips", rows.GetSumOfProperty(p => p.Tips), tips);
+            TraceTotalDrift(scope, "CCTips", rows.GetSumOfProperty(p => p.CCTips), ccTips);
+            TraceTotalDrift(scope, "TtlTips", rows.GetSumOfProperty(p => p.Tips + p.CCTips), ttlTips);
+            TraceTotalDrift(scope, "Sales", rows.GetSumOfProperty(p => p.Sales), sales);
+        }
+
+        /// <summary>
+        /// Warns when the raw sum, formatted as currency, reads differently from the reported
+        /// total. Only the difference is written, never the total.
+        /// </summary>
+        private static void TraceTotalDrift(string scope, string fieldName, double rowTotal, string reportedTotal)
+        {
+            if (rowTotal.ToString("C", CultureInfo.CurrentCulture) == reportedTotal)
+            {
+                return;
+            }
+
+            double difference = double.Parse(reportedTotal, NumberStyles.Currency) - rowTotal;
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                RoundingDriftEvent,
+                "{0} total for {1} differs by {2} from its payroll rows because it adds up rounded amounts.",
+                fieldName, scope, difference.ToString("0.######", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns tips as a percentage of sales, rounded to two decimals with midpoints rounded
         /// away from zero. For example, 25 on 200 gives 12.5, and 1 on 3 gives 33.33. Zero sales
         /// returns 0 instead of dividing.
